The measured run rate of a performance mode cannot be trusted around a mode change. Timing begun under the old mode is counted towards the new one, and returning to an earlier mode shows its old figure. On a slow machine the figure also refreshes rarely, and one long hitch looks the same as steady slowness.

The run rate should cover only the mode now in play, reading 0 until measured. It should refresh several times per measured period, stay finite, and keep its present percent scale. The longest single cycle of that period should be available too.

UpdateTimesPerFrame is meant to say how well the machine keeps up with a performance mode. It counts calls, and once the count reaches CyclesPerSecond it divides 1000 by the milliseconds on the stopwatch, multiplies by 100 and stores that in currentRunScale. For a mode that stays selected and a machine that runs evenly, the arithmetic is sound: 20 cycles in 1000 ms give 100, and 20 cycles in 2000 ms give 50.

The trouble starts with where the state lives. The stopwatch and frameCount are static, so every mode instance shares them, while the limit they are compared against and the result they produce belong to the instance. Nothing notices that the instance has changed between two calls. The options hold one current mode and the in-game stats window offers a dropdown for picking another, so a change in the middle of a count is an ordinary event.

Take a mode with 20 cycles per second that has counted 10 cycles over 500 ms, and then a switch to a mode with 50 cycles per second that runs perfectly at 20 ms a cycle. The count carries on from 10, so the new mode needs 40 more calls, which take 800 ms. The stopwatch reads 1300 ms and the result is about 77, although the new mode never ran slowly.

The opposite direction errs the other way. If the faster mode has counted 40 cycles in 800 ms and the player moves to the mode with 20 cycles per second, the very next call brings the count to 41, which already passes the limit. With 850 ms elapsed the figure becomes about 118, built almost wholly from cycles of the other mode.

There is a second form of staleness. currentRunScale stays on the instance, so going back to a mode used earlier presents whatever it measured last time until a new count completes. I want a mode that has just been taken up to read 0, which is what the field already starts with and therefore already means "nothing measured yet". That is a visible difference for anyone reading the field right after a switch back, but an honest one.

The refresh interval is the next weakness. Because the figure only moves after CyclesPerSecond calls, it moves more slowly the worse the machine does. With 20 cycles per second nominal and 200 ms per real cycle, four seconds pass between updates, just when a player most wants to see whether something helped. Shortening the count alone would fix that at the cost of a jumpier number, since each figure would rest on fewer cycles.

So I prefer a rolling window: keep the duration of each of the latest CyclesPerSecond cycles, maintain their sum, and recompute every CyclesPerSecondQuarter cycles. The averaging length stays what it is today once the window is full, and the refresh comes four or so times as often. In the 200 ms example that means every 5 cycles, or once a second. Refreshing on every cycle would be just as cheap to write, but a displayed number that flickers each cycle is harder to read, and the quarter value already exists.

Before the window is full, the formula has to compare like with like. I compute the nominal time for the cycles actually held, which is 1000 times their number divided by CyclesPerSecond, and divide it by the time they really took. When the window is full the nominal time is 1000 again, so 20 cycles in 1000 ms still give 100 and in 2000 ms still give 50. In the switching example, the call that takes up the new mode only marks a starting point. After 12 further cycles of 20 ms the nominal time is 240 ms, the real time is 240 ms, and the first figure is 100.

To detect the switch I keep a static reference to the instance being measured. When a different instance calls, it clears its own window and figures and takes over. Making the stopwatch and count per instance instead would stop the mixing, but an instance that is left and picked up again would then count the whole absence as one enormous cycle. Something has to know which mode was active last, and that is naturally shared state. The stopwatch can stay shared as well, and it never needs a reset, because only differences between its readings matter. Those differences add up without accumulating rounding, since each cycle begins at the reading where the previous one ended.

Holding separate durations also gives the longest cycle nearly for free. Today 19 cycles of 50 ms and one of 550 ms make 1500 ms and a figure of about 67, and 20 cycles of 75 ms make exactly the same. Those are different problems: the first is a hitch, the second a mode that is too demanding. With the durations at hand the first case reports 550 and the second 75, next to an unchanged run rate. I expose it as a field beside currentRunScale, in milliseconds like CycleTime, whose comment should then state its unit.

A zero elapsed time needs care. The present division is done in float, so it yields infinity and not an exception. That is unlikely over a whole window, but the first figure after a switch can rest on very few cycles; a mode with 6 cycles per second has a quarter of 1. Cycles run back to back to catch up could then measure 0 ms. When the sum is 0 I leave both figures as they are and let the next refresh settle it. The same small quarter makes that first reading noisy for slow modes, which I accept because the window fills within a few cycles.

The window buffer has to be allocated in the constructor after CyclesPerSecond is derived, since its length depends on that value. It is a small int array per mode, and clearing it on a switch means unfilled slots count as zero both in the sum and in the search for the longest cycle. No special case for a partly filled window is needed beyond the number of cycles held. The search runs over the buffer once per refresh, which is negligible.

The public surface stays compatible: UpdateTimesPerFrame keeps its signature and is still called once per cycle, and currentRunScale keeps its type and scale. The approach does assume that only the active mode is updated, because two instances called in turn would restart each other forever. That is probably how the game loop works, but it is worth checking. Any code that sends or displays the figure probably just reads the latest value, so a more frequent refresh should not disturb it.

A test should pin down the steady cases of 100 and 50 for a full window, and the value 0 right after a switch in either direction, including a return to a mode measured earlier. It should check that the first figure after a switch draws on no cycle of the other mode, and that a single long cycle shows in the longest-cycle figure and drops out once CyclesPerSecond newer cycles have been recorded and a refresh has followed. Since the stopwatch is real time, such a test needs sleeps and generous tolerances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Lidgren.Network;
@@ -27,9 +28,15 @@
 	public static PerformanceMode Default = PerformanceMode.High;
 	/// <summary>Data of default performance mode.</summary>
 	public static PerformanceModeData DefaultData = null;
+	/// <summary>Clock shared by all modes. Never reset, only differences between readings are used.</summary>
+	private static readonly Stopwatch swFrameTime = new Stopwatch();
+	/// <summary>Mode whose cycles are being measured now, null before the first cycle.</summary>
+	private static PerformanceModeData measuredData = null;
+	/// <summary>Reading of swFrameTime at the end of the latest cycle, in milliseconds.</summary>
+	private static long lastCycleEnd = 0;
     #endregion
     #region Data
-    /// <summary>How long a cycle should last.</summary>
+    /// <summary>How long a cycle should last, in milliseconds.</summary>
     public int CycleTime;
 	/// <summary>When we should execute cycle and have times per turn done in that time.</summary>
 	public float TargetTiming;
@@ -38,9 +45,12 @@
     #region Derived values
     /// <summary>Framerate we are after.</summary>
     public int TargetFramerate;
-	/// <summary>How many cycles per second are needed to achieve desired framerate.</summary>
+	/// <summary>
+	/// How many cycles per second are needed to achieve desired framerate.
+	/// Also the most cycles the measured run rate looks back on.
+	/// </summary>
 	public int CyclesPerSecond;
-    /// <summary>25% of cycles per second.</summary>
+    /// <summary>25% of cycles per second. Also how many cycles pass between run rate refreshes.</summary>
     public int CyclesPerSecondQuarter;
     /// <summary>10% of cycles per second.</summary>
     public int CyclesPerSecondTenth;
@@ -60,18 +70,32 @@
 	public int FadeInSpeedPerFrame;
 	/// <summary>(MINOR FACTIONS) Multiplier for decreasing the minor faction cycle time, based on target timing.</summary>
 	public float GameSpeedIncreaseMultiplier;
-	/// <summary>Measured run rate, updated once every CyclesPerSecond frames.</summary>
+	/// <summary>
+	/// Measured run rate in percent of nominal, over the latest CyclesPerSecond cycles of this mode.
+	/// Updated once every CyclesPerSecondQuarter cycles, 0 while nothing is measured since the mode was taken up.
+	/// </summary>
 	public float currentRunScale = 0;
+	/// <summary>
+	/// Longest single cycle among those behind currentRunScale, in milliseconds. Compare to CycleTime:
+	/// a high value with a good run rate means hitches, not a mode that is too demanding.
+	/// </summary>
+	public int currentSlowestCycleTime = 0;
+	#region Run rate measuring
+	/// <summary>Durations of the latest cycles in milliseconds, a ring with one slot per cycle of a second.</summary>
+	private readonly int[] cycleDurations;
+	/// <summary>Slot of cycleDurations that the next cycle goes to.</summary>
+	private int cycleDurationIndex = 0;
+	/// <summary>How many slots of cycleDurations are in use.</summary>
+	private int measuredCycles = 0;
+	/// <summary>Sum of cycleDurations.</summary>
+	private int measuredTime = 0;
+	/// <summary>Cycles recorded since the figures were last refreshed.</summary>
+	private int cyclesSinceRefresh = 0;
+	#endregion
     #endregion
 	#endregion
 
     #region Static methods
-    /// <summary>
-    /// Static, so every mode instance shares one timer and one frame counter.
-    /// </summary>
-    private static Stopwatch swFrameTime = new Stopwatch();
-	private static int frameCount = 0;
-
 	/// <summary>Build dictionarie and list with all performance modes.</summary>
 	public static void Initialize()
 	{
@@ -152,6 +176,8 @@
         this.CyclesPerSecond = ( 1000 / ( FInt ) this.CycleTime ).IntValue;
         this.CyclesPerSecondQuarter = this.CyclesPerSecond / 4;
         this.CyclesPerSecondTenth = this.CyclesPerSecond / 10;
+        // One slot per cycle, so a full ring stands for one nominal second.
+        this.cycleDurations = new int[this.CyclesPerSecond];
         // For High, 1 / 20 gives 0.05 of a second per cycle; the check below keeps it from going
         // under the FromParts(0, 10) floor.
         this.PercentOfSecondPerFrame = 1 / ( FInt ) this.CyclesPerSecond;
@@ -183,28 +209,84 @@
 	}
 
 	/// <summary>
-	/// Call once per cycle. The first call only starts the shared stopwatch. After that, every
-	/// CyclesPerSecond calls it sets currentRunScale to 100 times real cycles per second over
-	/// nominal. For example, 20 cycles taking 1000 ms gives 100, and taking 2000 ms gives 50.
+	/// Call once per cycle, only on the mode in play. The first call after a change of mode just
+	/// marks the starting point. After that, every CyclesPerSecondQuarter calls it refreshes
+	/// currentRunScale and currentSlowestCycleTime from the latest cycles of this mode.
 	/// </summary>
 	public void UpdateTimesPerFrame()
 	{
-		if ( !swFrameTime.IsRunning ) {
+		if ( measuredData != this ) {
+			RestartMeasuring();
+			return;
+		}
+
+		long now = swFrameTime.ElapsedMilliseconds;
+		RecordCycle( ( int ) ( now - lastCycleEnd ) );
+		lastCycleEnd = now;
+
+		cyclesSinceRefresh++;
+		if ( cyclesSinceRefresh >= CyclesPerSecondQuarter ) {
+			cyclesSinceRefresh = 0;
+			RefreshRunRate();
+		}
+	}
+
+	/// <summary>Make this the measured mode and forget all it measured before.</summary>
+	private void RestartMeasuring()
+	{
+		if ( !swFrameTime.IsRunning )
 			swFrameTime.Start();
-			frameCount = 0;
-		}
-		else {
-			frameCount++;
-			if ( frameCount >= CyclesPerSecond ) {
-				// Float division, so an elapsed time of 0 ms gives infinity, not an exception.
-				currentRunScale = 1000f / swFrameTime.ElapsedMilliseconds;
-				currentRunScale *= 100;
-
-				frameCount = 0;
-				swFrameTime.Reset();
-				swFrameTime.Start();
-			}
-		}
+
+		measuredData = this;
+		lastCycleEnd = swFrameTime.ElapsedMilliseconds;
+
+		// Unused slots must be 0, both RecordCycle and RefreshRunRate rely on it.
+		Array.Clear( cycleDurations, 0, cycleDurations.Length );
+		cycleDurationIndex = 0;
+		measuredCycles = 0;
+		measuredTime = 0;
+		cyclesSinceRefresh = 0;
+
+		currentRunScale = 0;
+		currentSlowestCycleTime = 0;
+	}
+
+	/// <summary>Store duration of one cycle, replacing the oldest one when the ring is full.</summary>
+	/// <param name="Duration">How long the cycle took, in milliseconds.</param>
+	private void RecordCycle( int Duration )
+	{
+		measuredTime += Duration - cycleDurations[cycleDurationIndex];
+		cycleDurations[cycleDurationIndex] = Duration;
+
+		cycleDurationIndex++;
+		if ( cycleDurationIndex >= cycleDurations.Length )
+			cycleDurationIndex = 0;
+
+		if ( measuredCycles < cycleDurations.Length )
+			measuredCycles++;
+	}
+
+	/// <summary>
+	/// Set currentRunScale to 100 times nominal over real time of the stored cycles. For example,
+	/// with 20 cycles per second, 20 cycles taking 1000 ms gives 100, and taking 2000 ms gives 50.
+	/// </summary>
+	private void RefreshRunRate()
+	{
+		// Cycles too short to measure say nothing about the rate, so keep the last figures.
+		if ( measuredTime <= 0 )
+			return;
+
+		// 1000 ms for a full ring, less while it is still filling up.
+		float nominalTime = 1000f * measuredCycles / CyclesPerSecond;
+		currentRunScale = nominalTime / measuredTime;
+		currentRunScale *= 100;
+
+		int slowest = 0;
+		for ( int i = 0; i < cycleDurations.Length; i++ ) {
+			if ( cycleDurations[i] > slowest )
+				slowest = cycleDurations[i];
+		}
+		currentSlowestCycleTime = slowest;
 	}
 	#endregion
 
